When a member's stored balance is smaller than the amount due, the card payment is refused outright, so the balance cannot go towards a bill that is finished with cash or another method. A caller should be able to ask for a partial charge: take what the balance covers, rounded down to two decimals, and be told exactly how much was taken, so the rest can be collected and a later refund matches. A balance with nothing usable is still refused with today's message. Callers that do not ask for this must see no difference.

Pay takes a code and an amount, looks the member up, and compares the balance with payMoney. If the balance is smaller, it throws with a message that states the usable balance. So the code already knows how much the member could contribute, prints that number in the error, and then gives the caller no way to use it. Split tender is ordinary at a till, and here it is impossible without a workaround.

The workaround would be to catch the exception, read the balance out of the Chinese message text and call Pay again with that number. That is fragile, because the number sits inside a sentence, and the exception is wrapped in a longer message by the catch block before it leaves Pay. The decision belongs where the balance is known, between the member lookup and the posting of the money field.

It has to be opt-in. A caller that receives an empty string today is entitled to believe that the whole payMoney was taken. If Pay quietly took less and still returned an empty string, orders would be marked as settled while part of the bill was unpaid. The existing three-argument signature therefore keeps its all-or-nothing meaning, and a partial charge is something the caller has to request.

I do this with a second Pay signature that adds a bool allowPartial and an out decimal paidMoney. The old signature calls it with false and drops the amount. One body then builds the signed request for both, so the two cannot drift apart. An optional parameter on the existing method would not do the job, since the amount actually taken has to come back as well, and an out parameter cannot be optional. The out style also matches how openId is already handed back.

Returning the charged amount in place of the string is another possibility, but the convention is that an empty string means success and anything else means failure. I keep that in both signatures, so a caller moving to the partial form checks the result exactly as before and then reads paidMoney. What is still owed is payMoney minus paidMoney, which the caller can work out, so I do not report it separately.

The choice of amount goes into a small private method, GetChargeMoney. It has three outcomes: the full amount, the usable part of the balance, or the existing refusal. Keeping the comparison, the rounding and the message together leaves Pay reading as a sequence: look up, decide, post. The refusal is still thrown from inside Pay's try block, so it is logged and wrapped by the same catch as now.

Take a balance of 50 and a payMoney of 80. Under the present lines, 50 < 80 holds and Pay throws 会员余额不足，无法付款！当前可用余额为50!, which the catch wraps. Under the new lines the three-argument call does precisely the same. With allowPartial set to true, GetChargeMoney returns 50, the money field is sent as -50, and on status y the caller gets an empty string with paidMoney equal to 50, leaving 30 to collect.

Rounding needs a decision. The balance is a decimal and nothing in these lines limits it to two places. A balance of 50.129 against 80 should not produce a charge of 50.129, because the remainder could not be paid in cash. I round down to 50.12, never to nearest, since rounding up could ask for more than the member has. The rounding applies only to the partial amount. A charge that the balance covers in full goes out with the digits the caller supplied, as it does today.

Rounding down also settles the empty end. A balance of 0 or a negative one gives nothing to take, and a balance of 0.004 becomes 0 once rounded. In all of these a partial charge is meaningless, and posting a zero amount only to report success would mislead the till. So when the usable amount is not above zero, the refusal is thrown even with allowPartial set, with the same text and the unrounded balance in it.

The sign handling must survive the move. Today the money field is Math.Abs(payMoney) * -1, so both 12.5 and -12.5 go out as -12.5. In the new code GetChargeMoney returns the absolute value when the balance covers payMoney, and Pay multiplies it by -1, which yields the same text. The comparison still uses payMoney as passed, as it does now, because changing how negative input is judged would alter results for existing callers and has nothing to do with partial charges.

When paidMoney is set matters too. It starts at 0 and receives the charged amount only in the branch where the platform answers with status y. Any other outcome, whether a refusal, an empty reply or a thrown exception, leaves it at 0. If the connection fails after the request has gone out, 0 means unconfirmed and not certainly untouched. That uncertainty already exists for a full charge, and I do not try to resolve it here.

Refunds are where a careless caller would go wrong. The snack return-order code refunds using the Remark and PaymentMoney of the stored payment item, so whoever adopts the partial form has to store paidMoney as the payment amount and not the original bill. Otherwise a return would credit 80 for a charge of 50. Refund itself needs no new behaviour, since it sends whatever amount it is given. I only make its parameter comment say that the amount actually charged is expected after a partial payment.

The wire format does not move. The request carries the same fields in the same order, which matters because the sign is computed from those parameters, and only the value of money can differ, and only when a partial charge was requested. The balance may also change between the lookup and the charge. The platform then probably answers with something other than y, and the caller sees a failure with paidMoney at 0, the same exposure a full charge has already.

A test should pin the amount decision first: 50 against 80 is refused by default and gives 50 when partial is allowed, 50.129 gives 50.12, 0 and 0.004 are refused either way, and 100 against 80 gives 80 in both modes. With the HTTP call replaced by a stub, it should also check that the money field is -50 for the partial case, that paidMoney is 50 only after status y, and that the three-argument Pay still fails with the same wrapped message.

@@ -2,7 +2,9 @@
  * Charges and refunds a member's stored balance on a member-card HTTP API, using form-posted
  * parameters signed with MD5. QueryBalance looks a member up and returns the balance and openid.
  * Pay calls QueryBalance first and rejects unknown members or an insufficient balance before
- * posting a negative amount. Refund also queries the member first, then posts a positive amount to
+ * posting a negative amount. A caller that allows a partial charge has a too small balance charged
+ * as far as it goes instead of rejected, and Pay then reports the amount that was really taken
+ * back to the caller. Refund also queries the member first, then posts a positive amount to
  * the same endpoint. Every request gets a sign field computed by Sign from the other parameters
  * plus the app secret. Failures are logged and rethrown wrapped in a platform error message. Pay
  * signals success by returning an empty string.
@@ -132,7 +134,30 @@
         /// <returns>1.返回空代表成功2.返回非空代表失败。</returns>
         public string Pay(string code, decimal payMoney, out string openId)
         {
+            // All or nothing: without allowPartial a successful charge is always the full amount,
+            // so the charged amount tells this caller nothing new.
+            decimal paidMoney;
+            return this.Pay(code, payMoney, false, out openId, out paidMoney);
+        }
+
+        /// <summary>
+        /// 会员消费接口，余额不足时可选择部分支付
+        /// </summary>
+        /// <remarks>
+        /// With allowPartial set, a balance below payMoney is charged as far as it goes, and the
+        /// caller collects payMoney minus paidMoney in another way. A later refund must be based on
+        /// paidMoney, not on payMoney.
+        /// </remarks>
+        /// <param name="code">会员查询码</param>
+        /// <param name="payMoney">应付金额</param>
+        /// <param name="allowPartial">余额不足时是否允许只扣除可用余额</param>
+        /// <param name="openId">会员标识</param>
+        /// <param name="paidMoney">实际扣款金额，仅在成功时大于0</param>
+        /// <returns>1.返回空代表成功2.返回非空代表失败。</returns>
+        public string Pay(string code, decimal payMoney, bool allowPartial, out string openId, out decimal paidMoney)
+        {
             openId = "";
+            paidMoney = 0;
             try
             {
                 decimal balance = 0;
@@ -142,13 +167,8 @@
                 {
                     throw new Exception("找不到会员!");
                 }
-                // For example, a balance of 50 with payMoney 80 throws, and the message shows 50
-                // as the usable balance.
-                if (balance < payMoney)
-                {
-                    string message = string.Format("会员余额不足，无法付款！当前可用余额为{0}!", balance);
-                    throw new Exception(message);
-                }
+                // Throws when the balance is too small and no partial charge is possible.
+                decimal chargeMoney = this.GetChargeMoney(payMoney, balance, allowPartial);
                 string appid = Infrastructure.ConfigUtil.MMYCardPaymentAppid;
                 string stores_id = Infrastructure.ConfigUtil.MMYCardPaymentStoresId;
                 string appSecret = Infrastructure.ConfigUtil.MMYCardPaymentAppSecret;
@@ -156,9 +176,9 @@
                 var param = new Dictionary<string, string>();
                 param.Add("appid", appid);
                 param.Add("member_mark", openId);
-                // The amount is always sent as negative for a charge, whatever sign payMoney has.
-                // For example, 12.5 is sent as -12.5.
-                param.Add("money", (Math.Abs(payMoney) * -1).ToString());
+                // The amount is always sent as negative for a charge, whatever sign payMoney has;
+                // chargeMoney is never negative itself. For example, 12.5 is sent as -12.5.
+                param.Add("money", (chargeMoney * -1).ToString());
                 param.Add("stores_id", stores_id);
 
                 string sign = this.Sign(param, appSecret);
@@ -179,6 +199,9 @@
                         // empty reply reaches that return too.
                         if (jsonObj.status == "y")
                         {
+                            // Set only here, so paidMoney stays 0 unless the platform confirmed
+                            // the charge.
+                            paidMoney = chargeMoney;
                             return "";
                         }
                         else
@@ -201,10 +224,38 @@
         }
 
         /// <summary>
+        /// Decides how much Pay charges; the result is never negative. A balance that covers
+        /// payMoney gives the full amount. Otherwise the usable part of the balance is given when
+        /// allowPartial is set, and an exception is thrown when it is not set or when nothing is
+        /// usable. For example, a balance of 50 with payMoney 80 gives 50 with allowPartial and
+        /// throws without it; the message shows 50 as the usable balance.
+        /// </summary>
+        private decimal GetChargeMoney(decimal payMoney, decimal balance, bool allowPartial)
+        {
+            if (balance >= payMoney)
+            {
+                return Math.Abs(payMoney);
+            }
+
+            // Rounded down to two decimals, so that the rest of the bill can be paid in another way
+            // and the charge never exceeds the balance. For example, 50.129 gives 50.12.
+            decimal usableMoney = Math.Floor(balance * 100) / 100;
+
+            // A balance such as 0.004 rounds down to 0 and is refused like an empty one.
+            if (!allowPartial || usableMoney <= 0)
+            {
+                string message = string.Format("会员余额不足，无法付款！当前可用余额为{0}!", balance);
+                throw new Exception(message);
+            }
+
+            return usableMoney;
+        }
+
+        /// <summary>
         /// 会员退款接口
         /// </summary>
         /// <param name="openId">会员标识</param>
-        /// <param name="refundMoney">退款金额</param>
+        /// <param name="refundMoney">退款金额，部分支付的订单应以实际扣款金额为准</param>
         public void Refund(string openId, decimal refundMoney)
         {
             if (string.IsNullOrEmpty(openId))
